An analyte command marks each parameter that is left open with its own boolean flag, and nothing on the command says which ones are open. Anyone who needs to ask for the missing values has to know every flag, including the stabilization one, whose name does not say it means "variable", and the mix ones, which mean nothing when the command is not a mix. We want a command to report the names of its open parameters in a fixed order, leaving out mix parameters when it is not a mix. The comments should explain these rules. Serialized data must stay unchanged.

The command carries its variability as separate booleans, such as IsMixSolutionVariable, IsMixFractionVariable and IsStabilizationPeriod. Each is a plain auto-property, so the class stores the answers but never combines them. Code that wants to know what still has to be filled in must read every flag itself and keep its own list of them. If one is forgotten, nothing fails; the parameter is simply never asked for.

Two of the rules behind such a list are easy to get wrong. The first is IsStabilizationPeriod. It sits directly after the integer StabilizationPeriod, and its name reads like a switch that turns stabilization on. Its comment, however, says it indicates whether "this position is variable", which puts it with the variability flags. Someone who collects flags by looking for the Variable suffix misses it, and the comment never says which value is meant.

The second is the mix pair. IsMix says whether the position is a constant mix, and it is a property independent of IsMixSolutionVariable and IsMixFractionVariable. Nothing in the setters ties them together, so a command can have IsMix false while IsMixFractionVariable is still true, for instance after someone turns the mix off again. Asking for a mix fraction then makes no sense, because there is no mix for it to apply to.

I want the command itself to answer the question, since it holds all the flags and is the natural owner of both rules. GetVariableParameters builds a list of names, one for each parameter that is open. The name is the flag name without the Is prefix and, where present, the Variable suffix. That gives FlowRate, ContactTime and, for the oddly named flag, StabilizationPeriod. The rule is simple enough to state in the comment, and a reader can get from a name back to its flag.

I considered returning a single boolean that says whether anything is open. It would be shorter, but a caller who gets true still has to go through all the flags to find out what to ask for, so the real work would stay outside. An enumeration of parameters would be more strictly typed, but it puts another public type beside a data contract for something that is only derived from it. Plain names are enough for labelling a column or an input field, which is probably what they are used for.

Clearing the mix flags inside the IsMix setter would be another way to deal with leftovers. I reject it because it changes state. A user who turns the mix off and on again would lose the earlier choice, and during deserialization the outcome would depend on the order in which the members are set. Evaluating IsMix && IsMixFractionVariable at the moment of the question leaves the stored flags as they are and gives the same answer whatever order they were assigned in.

Serialization matters here, because the properties carry DataMember and the class is a data contract. The new member is a method without that attribute, so it adds nothing to what is written or read. I prefer a method over a read-only property for the same reason: it clearly computes something, and it cannot be mistaken for another piece of stored data. The existing properties keep their names, attributes and accessors.

Take a command with IsFlowRateVariable and IsContactTimeVariable set and all other flags false. Today a caller gets two true values among ten flags and must assemble the meaning alone. With the method the result is a list holding FlowRate and then ContactTime. A command with no flag set gives an empty list, never null, so a caller can loop over the result or check its Count without a special case.

Now take IsMix false, IsMixFractionVariable true and IsStabilizationPeriod true. A caller that reads the present flags literally would ask for a mix fraction that is not used, and might overlook the stabilization period. The new method returns only StabilizationPeriod. If IsMix is then set to true and nothing else changes, the next call returns MixFraction followed by StabilizationPeriod, since the list is built afresh each time and the mix entries come before the stabilization entry.

GeneralCommand derives from AnalyteCommand, so it gains the method as well. The method reads the properties through the instance, so any flag that a derived class overrides is read from that override. Whether every one of these parameters is meaningful for a general command is something I still have to check, but its flags are reported by the same rules and nothing it already does is affected. Because a new list is created on every call, a caller that sorts or extends its copy cannot disturb another one.

The comments have to carry the rules too, otherwise the next reader is back to guessing. The one on IsStabilizationPeriod should name the stabilization period and warn that the flag does not switch stabilization on. IsMix should say that it decides whether the two mix flags count, and each of those flags should point back to it. A remark on the class tells readers where to get the combined answer. I keep the flag name IsStabilizationPeriod itself, because renaming it would change the serialized member name and break anyone who sets it.

A test should set each flag alone, with IsMix true for the two mix flags, and expect exactly the one matching name; that catches a name paired with the wrong flag, which is the likeliest slip in a list like this. Another should set everything and compare the complete sequence, so that the order is pinned down. The mix flags need a case with IsMix false that expects neither name and also confirms that the flags themselves are still true afterwards. Finally, serializing a command and looking for the same members as before would confirm that the contract has not grown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.Commands
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents an analyte command.
     /// </summary>
+    /// <remarks>
+    /// Parameters can be left open by marking them as variable.
+    /// Use <see cref="GetVariableParameters"/> to find out which ones are open.
+    /// </remarks>
     [DataContract]
     public class AnalyteCommand : BaseCommand
     {
@@ -77,6 +82,9 @@
         /// <value>
         ///   <c>true</c> if this position instance is constant mix; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="IsMixSolutionVariable"/> and <see cref="IsMixFractionVariable"/> only count while this is set.
+        /// </remarks>
         [DataMember]
         public sealed override bool IsMix { get; set; }
 
@@ -108,11 +116,14 @@
         public override int StabilizationPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this position is variable.
-        /// </summary>
-        /// <value>
-        /// True if the variable is variable; otherwise false.
-        /// </value>
+        /// Gets or sets a value indicating whether the stabilization period is variable.
+        /// </summary>
+        /// <value>
+        /// True if the stabilization period is variable; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// Despite its name this flag does not switch the stabilization on or off.
+        /// </remarks>
         [DataMember]
         public override bool IsStabilizationPeriod { get; set; }
 
@@ -185,6 +196,9 @@
         /// <value>
         /// true if [is mix solution variable]; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// Has no meaning unless <see cref="IsMix"/> is set.
+        /// </remarks>
         [DataMember]
         public override bool IsMixSolutionVariable { get; set; }
 
@@ -194,7 +208,52 @@
         /// <value>
         /// true if [is mix fraction variable]; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// Has no meaning unless <see cref="IsMix"/> is set.
+        /// </remarks>
         [DataMember]
         public override bool IsMixFractionVariable { get; set; }
+
+        /// <summary>
+        /// Gets the names of the parameters that are marked as variable.
+        /// </summary>
+        /// <returns>
+        /// The parameter names in a fixed order; an empty list if no parameter is variable.
+        /// </returns>
+        /// <remarks>
+        /// A name is the name of the flag without "Is" and "Variable", for example "FlowRate".
+        /// The mix solution and the mix fraction are only reported while <see cref="IsMix"/> is set.
+        /// </remarks>
+        public IList<string> GetVariableParameters()
+        {
+            var names = new List<string>();
+
+            AddIfVariable(names, "Solution", IsSolutionVariable);
+            AddIfVariable(names, "Concentration", IsConcentrationVariable);
+            AddIfVariable(names, "Dilution", IsDilutionVariable);
+            AddIfVariable(names, "MolecularWeight", IsMolecularWeightVariable);
+            AddIfVariable(names, "MixSolution", IsMix && IsMixSolutionVariable);
+            AddIfVariable(names, "MixFraction", IsMix && IsMixFractionVariable);
+            AddIfVariable(names, "StabilizationPeriod", IsStabilizationPeriod);
+            AddIfVariable(names, "FlowRate", IsFlowRateVariable);
+            AddIfVariable(names, "ContactTime", IsContactTimeVariable);
+            AddIfVariable(names, "DissociationTime", IsDissociationTimeVariable);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the list if the parameter is variable.
+        /// </summary>
+        /// <param name="names">The list to add to.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="isVariable">True if the parameter is variable; otherwise false.</param>
+        private static void AddIfVariable(List<string> names, string name, bool isVariable)
+        {
+            if (isVariable)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
